A text edit type info restored from serialized data does not take its group, visible title, or component, view model and control type details from the current program. It has only what the base class restores, so an older saved object can show an outdated title or point to outdated types. Restored objects should carry the same values as new ones. The stored format and default size handling must stay unchanged.

The parameterless constructor is the only place where this class states what a text edit component is: the sensors group, the title from ComponentElementTitle, and the name, namespace and assembly file for the component, the view model and the control. The deserialization constructor passes info and context to the base and has an empty body. A restored object therefore gets these values only if the base reads them from the stream, and then they are the values from the time of saving. None of them is state of a particular object. They belong to the class, so the running program should decide them.

Suppose a stream holds the title "Texteingabe" while ComponentElementTitle now yields "Text input". If the base restores the title, as it probably does, the present code leaves "Texteingabe" on the loaded object, while a new object says "Text input". Likewise, a stream that holds "TextEditVM" as ViewModelTypeName keeps that name today, although the class now states "TextEditViewModel". With the change both loaded objects end up with the current values, because the assignments run after the base constructor has finished. If the base does not store one of these values at all, the result is still right, since it no longer depends on the stream.

I move the eleven assignments into one private method and call it from both constructors. Copying them into the deserialization constructor would also work, but then two lists would have to be kept equal, and a later rename could easily miss one of them. Chaining to the parameterless constructor is not possible, because the deserialization constructor already has to call the base with info and context. Leaving values out of the stream would alter the stored format and would not help with data that already exists, so writing stays as it is.

DefaultSize stays out of the shared method. It is a preset rather than part of the type's identity, and a saved object may carry a size that somebody set on purpose. A new object still gets 200 x 40, and a restored one keeps whatever the base gives it, as now. The base class still has to be checked on one point: its setters should do nothing beyond storing the value, since they now also run during deserialization. The parameterless constructor already uses the same setters, so I expect no trouble there.

BaseProviderInitializer registers a new TextEditTypeInfo through the parameterless constructor, and that object gets exactly the values it gets today. A test should restore an object from data with a differing title, group and view model name, and check that all eleven values equal those of a new object. It should also save an object with a DefaultSize other than 200 x 40 and pin down that loading treats that size as it does at present.

@@ -15,18 +15,7 @@
         /// </summary>
         public TextEditTypeInfo()
         {
-            // Sensors group (ID 3), because this component takes input.
-            this.GroupID = EditorGroupDef.COMPONENTS_GROUP_SENSORS_ID;
-            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_TEXTEDIT_TITLE;
-            this.ComponentTypeName = "TextEditComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.TextEdit";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "TextEditViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.TextEdit";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            this.ControlTypeName = "TextEditControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.TextEdit";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ApplyTypeDescription();
             // Default size of 200 x 40: wide enough for a single line of input.
             this.DefaultSize = new Size(200, 40);
         }
@@ -40,6 +29,29 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The stream may hold outdated values. What the class itself defines always wins;
+            // DefaultSize is left as the base class restored it.
+            this.ApplyTypeDescription();
+        }
+
+        /// <summary>
+        /// Setzt alle Angaben, die durch den Typ selbst festgelegt sind und nicht vom
+        /// gespeicherten Zustand eines Objekts abhängen dürfen
+        /// </summary>
+        private void ApplyTypeDescription()
+        {
+            // Sensors group (ID 3), because this component takes input.
+            this.GroupID = EditorGroupDef.COMPONENTS_GROUP_SENSORS_ID;
+            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_TEXTEDIT_TITLE;
+            this.ComponentTypeName = "TextEditComponent";
+            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.TextEdit";
+            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ViewModelTypeName = "TextEditViewModel";
+            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.TextEdit";
+            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+            this.ControlTypeName = "TextEditControl";
+            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.TextEdit";
+            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
         }
 
         /// <summary>
